The HSN Report tab of the purchase reconciliation form cannot show anything. Both Show Report and Blank Hsn Products hand their rows to a report viewer whose report has no layout, so the figures never reach the user.

Show both results in a read-only grid on that tab, in place of the viewer. The HSN summary should end with a Total line for quantity, taxable value, each tax and amount, and that line must stay last. Products without an HSN code should come as one line of the summary, not two. These figures are needed for the GST return.

Both buttons on the HSN tab end in HsnReport, which fills a DataTable, creates a new ReportDocument, calls SetDataSource on it and gives it to CrptViewHSN. Between the constructor and SetDataSource nothing loads a report definition. A ReportDocument created this way has no sections, fields or layout, so the viewer has nothing to draw, however good the rows in dt are. SetDataSource itself probably already throws, because it needs a loaded report to bind the table to.

The queries are the useful part, and they already name their columns well: HsnCode, Qty, Taxable, CGST, SGST, IGST, Cess and Amount for the summary, and Product, Pack and HsnCode for the list of blank codes. What is missing is only a way to present two tables of different shapes.

The obvious alternative is to keep Crystal and load a report file. That needs two designed layouts, one per table shape, plus a rule for finding them at run time, and none of that can come from this class alone. A DataGridView builds its columns from whatever table it receives, so one control serves both reports. The viewer's print and export buttons are not available this way, but without a layout they have nothing to print today.

I create the grid in code and put it where the viewer stands. HsnGridSetup copies the Bounds, Anchor and Dock of CrptViewHSN, adds the grid to the same parent at the same child index, and then hides the viewer. The child index matters because WinForms docks siblings in that order, so a filling control must keep its place relative to the date inputs. Anchor is set before Dock, because the later of the two wins in WinForms and a docked viewer must give a docked grid. The setup runs first in PurPayBill_Load, when InitializeComponent has already created the viewer. The form is hosted with TopLevel set to false and Dock set to Fill in the menu's tab page, and the grid follows that resizing just as the viewer would.

A summary that feeds a return needs its totals, so HsnReport takes the names of the columns to add up as a params array. The summary passes its seven numeric columns. The blank-code call passes none, so it compiles as it stands and gets no total line. AddTotalRow uses DataTable.Compute, which works in the column's own type, so I need not assume whether the database returns decimal or float. If every value of a column is null, Compute returns DBNull, and the cell is simply left blank.

Take two codes as an example. Code 3004 has Qty 10, Amount 1120, CGST 60 and SGST 60, and code 3005 has Qty 5, Amount 590, CGST 45 and SGST 45. The query gives Taxable 1000 and 500 for them. Under the present lines these two rows go into an empty ReportDocument and no figure is displayed. Under the new lines the grid shows both rows and then Total with Qty 15, Taxable 1500, CGST 105, SGST 105, IGST 0, Cess 0 and Amount 1710.

The summary has a second fault that becomes visible once the rows can be read. It selects isnull(stockinfo.hsncode,'') but groups by the raw stockinfo.hsncode, so NULL and the empty string form separate groups that both print as a blank code. If the NULL products come to an Amount of 112 and the empty ones to 224, the present query returns two blank rows, 112 and 224. Grouping by the same isnull expression returns one blank row of 336. The order by has to use that expression too, since SQL Server does not accept the bare column there once it is no longer grouped. The blank row still sorts first.

The Total line is an ordinary last row of the table, so clicking a column heading would move it among the codes. I therefore switch sorting off for the columns whenever a total is present, and leave it on for the product list, where sorting by name or pack is useful. A label below the grid would avoid this, but its figures would not stand under their columns and could not be copied together with the rows.

Switching between the two reports needs some care, because both tables have an HsnCode column. DataGridView can carry over a bound column whose name matches when it gets a new source, and with it the old position. Setting DataSource to null first makes each report start with its own columns in query order.

An empty range returns no rows. I add no Total line then, because a line of blanks says nothing, and the grid shows only its headings. This also guards the bold font, which is set on the last grid row and needs that row to exist. The totalled columns are right-aligned and shown with two decimals, Qty included, while the values behind them stay unrounded.

A test should pin down that the summary ends with exactly one Total row whose values equal the column sums, that an empty range gives none, and that NULL and empty codes share one line. By hand, I would check that the grid fills the viewer's area after the host window is resized, and that running the blank list and then the summary puts HsnCode first again. The comments that still promise a report viewer have to change along with the code.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using Fenlevio;
 
 namespace Fenlevio.GST
@@ -9,12 +10,15 @@
     public partial class GSTPurRecon : Form
     {
         DataView dv;
+        // Shows the HSN tab's reports, in the place of CrptViewHSN.
+        DataGridView hsnGrid;
         public GSTPurRecon()
         {
             InitializeComponent();
         }
         private void PurPayBill_Load(object sender, EventArgs e)
         {
+            HsnGridSetup();
             GlobalClassSqlSev.OpenSqlCon();
             DateTime day1 = new DateTime(DateTime.Now.Year, 4, 1);
 
@@ -62,23 +66,55 @@
 
         /// <summary>
         /// HSN Report's Show Report: the purchases received in the range summed by the products' HSN code
-        /// (quantity, taxable value, taxes and amount of the lines), shown in the tab's report viewer.
+        /// (quantity, taxable value, taxes and amount of the lines), shown in the tab's grid with a
+        /// total line at the end. Products without an HSN code come as one line.
         /// </summary>
         private void txtToDtHsn_ButtonCustom2Click(object sender, EventArgs e)
         {
             string qry = "select isnull(stockinfo.hsncode,'') as HsnCode,sum(invtran.qty) as Qty,sum(invtran.amt-(invtran.taxsuf+invtran.saltax+invtran.othtax+invtran.edcess)) as Taxable,sum(invtran.taxsuf) as CGST,sum(invtran.saltax) as SGST,sum(invtran.othtax) as IGST,sum(invtran.edcess) as Cess,sum(invtran.amt) as Amount "
                 + "from invmaster,invtran,batchinfo,stockinfo where invmaster.brnid=@brnid and invmaster.vctype=5 and invmaster.rcvdt>=@fdt and invmaster.rcvdt<=@tdt and invtran.sysno=invmaster.sysno and batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd "
-                + "group by stockinfo.hsncode order by stockinfo.hsncode";
-            HsnReport(qry, GlobalClass.YYYY_MM_DD(txtFrmDtHsn), GlobalClass.YYYY_MM_DD(txtToDtHsn));
+                + "group by isnull(stockinfo.hsncode,'') order by isnull(stockinfo.hsncode,'')";
+            HsnReport(qry, GlobalClass.YYYY_MM_DD(txtFrmDtHsn), GlobalClass.YYYY_MM_DD(txtToDtHsn),
+                "Qty", "Taxable", "CGST", "SGST", "IGST", "Cess", "Amount");
         }
 
-        /// <summary>Blank Hsn Products: the branch's products that have no HSN code, in the report viewer.</summary>
+        /// <summary>Blank Hsn Products: the branch's products that have no HSN code, in the tab's grid.</summary>
         private void btnBlankHsnPrd_Click(object sender, EventArgs e)
         {
             HsnReport("select prdname as Product,prdpack as Pack,isnull(hsncode,'') as HsnCode from stockinfo where brnid=@brnid and isnull(hsncode,'')='' order by prdname", "", "");
         }
 
-        private void HsnReport(string qry, string fdt, string tdt)
+        /// <summary>Puts a read-only grid where the HSN tab's report viewer stands and hides the viewer.</summary>
+        private void HsnGridSetup()
+        {
+            hsnGrid = new DataGridView();
+            hsnGrid.ReadOnly = true;
+            hsnGrid.AllowUserToAddRows = false;
+            hsnGrid.AllowUserToDeleteRows = false;
+            hsnGrid.RowHeadersVisible = false;
+            hsnGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            hsnGrid.Bounds = CrptViewHSN.Bounds;
+            hsnGrid.Anchor = CrptViewHSN.Anchor;
+            hsnGrid.Dock = CrptViewHSN.Dock;
+
+            Control host = CrptViewHSN.Parent;
+            host.Controls.Add(hsnGrid);
+            host.Controls.SetChildIndex(hsnGrid, host.Controls.GetChildIndex(CrptViewHSN));
+            CrptViewHSN.Visible = false;
+        }
+
+        /// <summary>Adds a last row to the table with the sums of the given columns.</summary>
+        private void AddTotalRow(DataTable dt, string[] totals)
+        {
+            DataRow row = dt.NewRow();
+            row[0] = "Total";
+            foreach (string name in totals)
+                row[name] = dt.Compute("Sum([" + name + "])", "");
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>Runs the query and shows its rows in the HSN tab's grid, with a total line if totals names columns.</summary>
+        private void HsnReport(string qry, string fdt, string tdt, params string[] totals)
         {
             SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
             da.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
@@ -89,10 +125,24 @@
             }
             DataTable dt = new DataTable();
             da.Fill(dt);
-            CrystalDecisions.CrystalReports.Engine.ReportDocument rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-            rd.SetDataSource(dt);
-            CrptViewHSN.ReportSource = rd;
-            CrptViewHSN.Refresh();
+            bool hasTotal = totals.Length > 0 && dt.Rows.Count > 0;
+            if (hasTotal)
+                AddTotalRow(dt, totals);
+
+            // Drop the columns of the report shown before, so that each report has its own order.
+            hsnGrid.DataSource = null;
+            hsnGrid.DataSource = dt;
+
+            // Sorting would move the total line away from the end.
+            foreach (DataGridViewColumn col in hsnGrid.Columns)
+                col.SortMode = hasTotal ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+            foreach (string name in totals)
+            {
+                hsnGrid.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                hsnGrid.Columns[name].DefaultCellStyle.Format = "0.00";
+            }
+            if (hasTotal)
+                hsnGrid.Rows[hsnGrid.Rows.Count - 1].DefaultCellStyle.Font = new Font(hsnGrid.Font, FontStyle.Bold);
         }
         private delegate void MyDelegate();
     }
